The environment factory works out what sort of scenery a model is in several unconnected spots. The forest TIDs are listed once for choosing the prefab and again for choosing the sprite set-up, water is tested separately for placement, and the four tree areas of a forest are counted and looked up in two separate loops. Introducing another forest, or changing the tree layout, means finding every spot, and missing one builds a mismatched object. Each of these facts should be stated once. Every existing TID must keep its prefab, sprites, position and sorting layer, and callers must not need to change.

The present code answers one question, what sort of scenery this is, in three places. When no pooled object is free, createEnvEntity switches over fourteen TIDs to pick one of three prefabs. Then setSprite compares the TID with the three forest values to choose between setForestSprite and setOtherSprite. Finally the placement step compares the TID with TID_ENV_WATER. None of these checks knows about the others, so their agreement rests on whoever touches them last.

The cost shows when the scenery grows. Suppose a fourth forest TID is introduced and someone puts it in the prefab switch only. The object comes from the forest prefab, but the condition in setSprite is false for it, so it goes to setOtherSprite, which treats it as a single-sprite object. The forest prefab is probably not laid out for that. The opposite slip is no better: the switch then matches nothing, gameObj stays null, and the forest set-up is never reached.

The tree areas repeat the same weakness on a smaller scale. Both the forest sprite loop and destroyForestBuildingGraphic declare their own totalEnvArea of 4, cast the index to EnvEntityArea, build the child name from the enum value plus "Sprite", and call FindChild on the Trees transform. A renamed child or a different number of areas has to be matched in both loops, and nothing would complain if only one of them followed.

I want one private classification, EnvKind, and one method, getEnvKind, that turns a model into a kind. Everything that depends on the sort of scenery then asks for the kind and stops naming TIDs. The prefab choice becomes a short switch over kinds in instantiateEnvObject, the sprite choice becomes a comparison with Forest, and the placement choice becomes a comparison with Water. A new forest TID then needs a single new case label.

The trap in this grouping is TID_ENV_EXTRA_PROTECTION_SPAWN_AREA. It shares the water prefab, so it is tempting to call it water and finish with three kinds, one per prefab. But the placement check today matches TID_ENV_WATER alone, and the spawn area takes the other branch, centred through setSpritePosition and drawn on Items. Folding the two together would silently move the spawn area down to BuildingGround. I therefore give it its own kind, SpawnProtection, which shares only the prefab with Water.

Taking that TID as the worked example: under the present lines, with no free pooled object, it instantiates envWaterRefPreb, fails the forest condition, and fails the water comparison. Under the new lines getEnvKind returns SpawnProtection, instantiateEnvObject groups that kind with Water and returns a copy of envWaterRefPreb, the Forest comparison is false and so is the Water comparison. The object ends up on the same path at each step.

TID_ENV_FOREST_2 is the other useful example. Today it matches the second label of the switch and the second clause of the condition in setSprite, which are two separate literals. Afterwards it matches one label in getEnvKind, and the Forest result drives both the prefab and the call to setForestSprite. TID_ENV_GOLD_ROCK goes to Solid, which is the old group of trees, stones and resource rocks that share envTreeRefPreb.

TIDs outside the fourteen need a deliberate answer. The present switch has no default, so with no pooled object gameObj keeps its initial null and probably fails at its first use. When a pooled object does exist, such a model falls through to setOtherSprite. I keep both outcomes: getEnvKind returns Unknown, instantiateEnvObject returns null for it, and Unknown is neither Forest nor Water. Giving unlisted TIDs a friendlier failure is a separate decision and not part of tidying this up.

I considered building a dictionary from TID to prefab in the constructor. It would cover the prefab choice, but the sprite and placement choices would still need their own answers, and comparing prefab references to detect water would run straight into the spawn-area trap. Moving the classification onto EnvironmentModel is also conceivable, but that type serves more than this factory, probably, while the grouping exists only for how this factory builds objects. A private enum keeps the knowledge where it is used.

getEnvKind takes the whole model and not a bare TID. The code only shows model.TID being switched on and compared with members of TID, so passing the model keeps exactly those two usages and avoids stating what type the property has. The method is a plain switch with no state, so calling it again in the placement step costs next to nothing, and I see no reason to thread the kind through the signatures of the sprite methods.

For the trees, FOREST_AREA_COUNT holds the 4 and findAreaTree does the lookup by area. With index 0, both old loops take the name of the enum value for 0, append "Sprite" and call trees.FindChild; the helper does the same with the area it receives. The sprite loop still casts the index itself, because needToBlockArea needs the area as well, and it still runs for indexes 0 to 3.

The two loops differ in one respect that I leave alone. The sprite loop tests treeTransform for null and skips a missing child, whereas destroyForestBuildingGraphic takes its gameObject straight away and so expects all four children to be present. findAreaTree simply passes on what FindChild gives, null included, so each loop keeps its own treatment. Putting the skip inside the helper would hide that difference instead of settling it.

The public surface does not move. BattleMap constructs the factory with a container, creates entities through createEnvEntity and switches states through changeEntityState, and all of those keep their parameters and results. The pool decision also stays in front of the prefab choice: a free pooled object is still taken by model.Name, and the kind picks a prefab only when creating is set or the pool has nothing available. The comments that describe the choice by TID have to speak of kinds instead, or they would become false.

A test should pin the mapping by its effects, with empty pools: each of the fourteen TIDs yields an object from the prefab it uses now, each forest TID reaches the forest set-up, water lands on BuildingGround, and the spawn area lands on Items. The last two belong side by side, since they share a prefab and would expose a careless merge of the kinds. One forest case should also confirm that all four area children receive their sprite, which covers the shared count and the name lookup together.

@@ -22,6 +22,21 @@
     private GameObject envTreeRefPreb;
     private GameObject envForestRefPreb;
     /// <summary>
+    /// How an environment object is built: its prefab, its sprite set-up and its placement all
+    /// follow from the kind. getEnvKind is the only place that maps TIDs to kinds.
+    /// </summary>
+    private enum EnvKind {
+        Unknown,
+        Forest,
+        Solid,
+        Water,
+        SpawnProtection
+    }
+    /// <summary>
+    /// Number of EnvEntityArea values, starting at 0, that have a tree in the forest prefab.
+    /// </summary>
+    private const int FOREST_AREA_COUNT = 4;
+    /// <summary>
     /// True only while fillThePool runs. While it is set, createEnvEntity instantiates prefabs
     /// instead of drawing from pools, and attachEnvGUI destroys with deferred Destroy and skips
     /// BHUD listener registration.
@@ -65,32 +80,9 @@
         GameObject gameObj = null;
 
         // Instantiation is used while pools are being filled or when the pool for this model name
-        // has nothing free. The prefab is chosen by TID: the three forest TIDs use the forest
-        // prefab, trees, stones and resource rocks share the tree prefab, and water and the extra
-        // spawn-protection area share the water prefab.
+        // has nothing free. The prefab then follows from the kind of the model.
         if( creating || !PoolSystem.hasAvaliableObjects( model.Name ) ) {
-            switch( model.TID ){
-                case TID.TID_ENV_FOREST_1:
-                case TID.TID_ENV_FOREST_2:
-                case TID.TID_ENV_FOREST_3:
-                    gameObj = UnityEngine.Object.Instantiate( envForestRefPreb );
-                    break;
-                case TID.TID_ENV_TREE_BIG:
-                case TID.TID_ENV_TREE_SMALL_1:
-                case TID.TID_ENV_TREE_SMALL_2:
-                case TID.TID_ENV_STONE_BIG_1:
-                case TID.TID_ENV_STONE_BIG_2:
-                case TID.TID_ENV_STONE_SMALL_1:
-                case TID.TID_ENV_GOLD_ROCK:
-                case TID.TID_ENV_FOOD_ROCK:
-                case TID.TID_ENV_GOLDFOOD_ROCK:
-                    gameObj = UnityEngine.Object.Instantiate( envTreeRefPreb );
-                    break;
-                case TID.TID_ENV_WATER:
-                case TID.TID_ENV_EXTRA_PROTECTION_SPAWN_AREA:
-                    gameObj = UnityEngine.Object.Instantiate( envWaterRefPreb );
-                    break;
-            }    
+            gameObj = instantiateEnvObject( getEnvKind( model ) );
         }
         else {
             gameObj = PoolSystem.newObject( model.Name );
@@ -128,6 +120,53 @@
     }
 
     /// <summary>
+    /// Maps the TID of a model to the kind of object to build. A new environment TID is registered
+    /// here and nowhere else in this class.
+    /// </summary>
+    private EnvKind getEnvKind( EnvironmentModel model ) {
+        switch( model.TID ) {
+            case TID.TID_ENV_FOREST_1:
+            case TID.TID_ENV_FOREST_2:
+            case TID.TID_ENV_FOREST_3:
+                return EnvKind.Forest;
+            case TID.TID_ENV_TREE_BIG:
+            case TID.TID_ENV_TREE_SMALL_1:
+            case TID.TID_ENV_TREE_SMALL_2:
+            case TID.TID_ENV_STONE_BIG_1:
+            case TID.TID_ENV_STONE_BIG_2:
+            case TID.TID_ENV_STONE_SMALL_1:
+            case TID.TID_ENV_GOLD_ROCK:
+            case TID.TID_ENV_FOOD_ROCK:
+            case TID.TID_ENV_GOLDFOOD_ROCK:
+                return EnvKind.Solid;
+            case TID.TID_ENV_WATER:
+                return EnvKind.Water;
+            case TID.TID_ENV_EXTRA_PROTECTION_SPAWN_AREA:
+                return EnvKind.SpawnProtection;
+            default:
+                return EnvKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of a kind. Water and the extra spawn-protection area share one
+    /// prefab, and Unknown has none and gives null.
+    /// </summary>
+    private GameObject instantiateEnvObject( EnvKind kind ) {
+        switch( kind ) {
+            case EnvKind.Forest:
+                return UnityEngine.Object.Instantiate( envForestRefPreb );
+            case EnvKind.Solid:
+                return UnityEngine.Object.Instantiate( envTreeRefPreb );
+            case EnvKind.Water:
+            case EnvKind.SpawnProtection:
+                return UnityEngine.Object.Instantiate( envWaterRefPreb );
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Sets the new state and then rebuilds the sprite, so models with DynamicSprite switch to the
     /// frame named after the new state.
     /// </summary>
@@ -138,9 +177,9 @@
 
     private void setSprite( GameObject obsStructureGObj, EnvironmentEntity envEntity, Point cell ) {
         EnvironmentModel model = envEntity.envModel;
-        // The three forest TIDs use the multi-renderer tree layout; every other TID, water
-        // included, goes through setOtherSprite.
-        if( model.TID == TID.TID_ENV_FOREST_1 || model.TID == TID.TID_ENV_FOREST_2 || model.TID == TID.TID_ENV_FOREST_3 ) {
+        // Forests use the multi-renderer tree layout; every other kind, water included, goes
+        // through setOtherSprite.
+        if( getEnvKind( model ) == EnvKind.Forest ) {
             setForestSprite( obsStructureGObj, envEntity, cell );
         }
         else {
@@ -159,15 +198,12 @@
         Sprite normalSprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName( volcanicArea ? model.VolcanoExportName : model.ExportName, spriteInfo.fileName );
         Point blockArea = new Point();
         Point offset = new Point();
-        // Areas 0 to 3 are cast to EnvEntityArea. Each area's renderer is the child of Trees named
-        // after the enum value plus "Sprite", and a missing child is skipped.
-        int totalEnvArea = 4;
+        // Each area has its own renderer under Trees, and a missing child is skipped.
         Transform trees = obsStructureGObj.transform.Search( "Trees" );
-        for( int i = 0; i < totalEnvArea; i++ ) {
+        for( int i = 0; i < FOREST_AREA_COUNT; i++ ) {
             EnvironmentEntity.EnvEntityArea area = (EnvironmentEntity.EnvEntityArea)i;
             bool needToBlock = envEntity.needToBlockArea( area );
-            string treeName = ( (EnvironmentEntity.EnvEntityArea)i ).ToString() + "Sprite";
-            Transform treeTransform = trees.FindChild( treeName );
+            Transform treeTransform = findAreaTree( trees, area );
             if( treeTransform != null ) {
                 SpriteRenderer treeRenderer = treeTransform.GetComponent<SpriteRenderer>();
                 // A renderer is shown only if the entity blocks that area. Only then is its block
@@ -244,7 +280,8 @@
         // Water is positioned straight from the cell's grid-to-world conversion plus a fixed
         // horizontal shift and drawn on BuildingGround. All other models are centred through
         // setSpritePosition and drawn on Items.
-        if( envEntity.envModel.TID == TID.TID_ENV_WATER ) {
+        // SpawnProtection shares the water prefab but is placed like the other models.
+        if( getEnvKind( model ) == EnvKind.Water ) {
             Vector2 waterPosition = cell.gridSpaceToWorldSpace( Constants.BATTLE_MAP_GRID_SPACE ) + new Vector2( 0.4125f, 0f );
             spriteTransform.setPosition( waterPosition );
             spriteRenderer.sortingLayerName = "BuildingGround";
@@ -367,13 +404,18 @@
     /// enum-name-plus-"Sprite" lookup that setForestSprite uses.
     /// </summary>
     private void destroyForestBuildingGraphic( GameObject gameObj ) {
-        int totalEnvArea = 4;
         Transform trees = gameObj.transform.Search( "Trees" );
-        for( int i = 0; i < totalEnvArea; i++ ) {
-            EnvironmentEntity.EnvEntityArea area = (EnvironmentEntity.EnvEntityArea)i;
-            string treeName = ( (EnvironmentEntity.EnvEntityArea)i ).ToString() + "Sprite";
-            Transform treeTransform = trees.FindChild( treeName );
+        for( int i = 0; i < FOREST_AREA_COUNT; i++ ) {
+            Transform treeTransform = findAreaTree( trees, (EnvironmentEntity.EnvEntityArea)i );
             destroyBuildingGraphic( treeTransform.gameObject );
         }
     }
+
+    /// <summary>
+    /// Finds the tree of one forest area: the child of Trees named after the enum value plus
+    /// "Sprite". Returns null when the prefab has no such child.
+    /// </summary>
+    private Transform findAreaTree( Transform trees, EnvironmentEntity.EnvEntityArea area ) {
+        return trees.FindChild( area.ToString() + "Sprite" );
+    }
 }
